A PVP goddess is filled from whatever fields happen to arrive, and anything that has not arrived reads as a plain default. A zero force or a zero aura skill level therefore looks the same whether it was really received or is still missing. The aura skill is the worst case, because its data depends on two separate fields. Code using a goddess should be able to ask whether a given field has been received, and whether the aura skill data is complete. Existing values, ignored unknown fields and errors on badly typed values must stay as they are.

The goddess is a bag of properties filled one key at a time, and nothing in it remembers which keys have been applied. The class comment already admits the consequence: derived properties have no keys of their own, so they sit at their defaults until their source key arrives. A default is an ordinary value here, though. A GoddessForce of 0 can mean that 0 was received or that nothing was, and the object offers no way to separate the two.

The aura skill makes this worse, because its parts come from two sources. "ID" loads the config, which fills the skills and the attack type, while "QualityLv" derives AuraSkillLevel through a formula. The PVP and sanctuary formation panels pass AuraSkillLevel, AuraSkill and AttackType together when they redraw the aura effects, so a goddess that has received only one of the two keys hands them a half-filled set. Today a caller could only guess at that by testing for zero, which goes wrong as soon as zero is a legitimate result.

I want the object to remember the keys it has applied and answer questions about them. A private set of strings is enough, with a HasField method that takes the same key names the dictionaries use. On top of that I add IsAuraSkillReady, which is true only when both "ID" and "QualityLv" have been applied. That rule belongs in this class, since this is where the link between those keys and the aura properties is decided; each panel would otherwise have to repeat it.

I considered making the properties nullable, but that changes their types and would ripple into everything that reads them, including the panels. Having RefreshFields return the keys it applied is another option, but it describes a single call, and a goddess may be filled over several. A boolean per property would work too, yet it means a flag to set in every case of the switch. Recording the key once, after the switch, covers all the known keys in one place.

The position of that recording matters. The switch has no default branch at present, so an unknown key simply falls out of the bottom. If I recorded after the switch without further care, unknown keys would count as received, so I add a default that returns early. They are still silently ignored, exactly as now. A value boxed as the wrong type, such as a string under "GoddessForce", still throws from the cast, and the recording line is never reached, so the key is not marked by that attempt.

Take a new goddess refreshed with "ID" 101 and "Atk" 250 only. Under the present code AuraSkillLevel reads 0 and nothing says that it is merely unset. Afterwards it still reads 0, but HasField("Atk") is true, HasField("QualityLv") is false and IsAuraSkillReady is false; once a later refresh brings "QualityLv" 3, IsAuraSkillReady turns true. Likewise, receiving "GoddessForce" 0 leaves the property at 0 in both versions, while HasField("GoddessForce") goes from false to true.

One limit is deliberate: a key counts from its first successful application and is never forgotten. If a second value for the same key throws, HasField stays true because of the earlier one, which is why its comment says at least once. I see no need for a reset, as the key set lives exactly as long as the goddess it describes. Key names are matched exactly, including case, just as the switch matches them, so a misspelt name or a property name without its own key, such as "AuraSkillLevel", gives false. The comment points callers to the source key for that reason.

Tests should pin down a fresh goddess answering false to everything, each known key answering true after a refresh, and an unknown key staying false without an exception. For the aura, I would check "ID" alone, "QualityLv" alone, and both in either order, within one dictionary and across two calls. A wrongly boxed first value should still throw InvalidCastException and leave its key unreceived. The character code that creates a goddess and calls RefreshFields needs no change, because that method keeps its signature.

@@ -3,7 +3,9 @@
  * RefreshFields, which passes each entry to refresh. Most keys copy a single value. "ID" also
  * loads the goddess config and fills name, model, surface, skills, abilities and attack type, and
  * "QualityLv" derives AuraSkillLevel through a formula. Those derived properties have no keys of
- * their own, so they stay at their defaults until their source key arrives.
+ * their own, so they stay at their defaults until their source key arrives. Every known key that
+ * has been applied is remembered, so HasField and IsAuraSkillReady can tell a received value from
+ * a default.
  */
 using System.Collections.Generic;
 using SolriVio.Base;
@@ -36,6 +38,11 @@
 		string[] abilities;
         AttackType attackType;
 
+        /// <summary>
+        /// Known keys that refresh has applied without throwing.
+        /// </summary>
+        readonly HashSet<string> refreshedKeys = new HashSet<string>();
+
 		#endregion Fields
 
 		#region Properties
@@ -158,6 +165,16 @@
         {
             get { return attackType; }
             private set { attackType=value; }
+        }
+
+        /// <summary>
+        /// True once both sources of the aura skill data have been received: "ID" for AuraSkill and
+        /// AttackType, "QualityLv" for AuraSkillLevel. Until then at least one of them is still a
+        /// default.
+        /// </summary>
+        public bool IsAuraSkillReady
+        {
+            get { return HasField("ID") && HasField("QualityLv"); }
         }
 
         #endregion Properties
@@ -175,6 +192,16 @@
             {
                 refresh(pairs.Key, pairs.Value);
             }
+        }
+
+        /// <summary>
+        /// Whether the field has been refreshed successfully at least once. Takes the same keys as
+        /// RefreshFields and returns false for unknown ones. A derived property has no key of its
+        /// own, so ask for its source key instead, "ID" or "QualityLv".
+        /// </summary>
+        public bool HasField(string key)
+        {
+            return refreshedKeys.Contains(key);
         }
 
 		void refresh(string key, object value)
@@ -222,7 +249,13 @@
 				case "GoddessForce":
                     GoddessForce = (int)value;
 					break;
+				default:
+					// Unknown keys are ignored and must not count as received.
+					return;
 			}
+
+			// Reached only when the value was applied, a failed cast leaves the key unrecorded.
+			refreshedKeys.Add(key);
 		}
 	}
 }
